Make the task planner wait without blocking threads. In a non-interactive session, StartAsync pauses its caller for about a second per task, so a host with several tasks waits before it gets a task back. Each restart also holds a thread for its whole delay, as does the idle check between passes. Shutting down during a restart delay is logged as two failed restarts, although nothing has failed. StartAsync should return promptly, all these waits should release their thread and end on cancellation, and shutdown should not log restart errors. The start spacing, restart delays and two-attempt rule must remain.

The planner has three kinds of waiting, and all of them block. StartAsync calls Thread.Sleep for one second after each task when the session is not interactive. RestartTask calls Task.Delay and then Wait on it. InactiveTaskCheck waits on the token's wait handle in one branch and on a blocked Task.Delay in the other. The waits themselves are wanted; the trouble is that each one occupies a thread that has nothing to do.

The startup wait is the one a caller feels most. StartAsync is declared to return a Task, yet it returns one only after every task has been started and every sleep has elapsed. With five tasks outside an interactive session, the caller gets its Task after about five seconds. The caller is probably a hosted service, and there that time probably counts against the host's own startup. With an awaited delay, StartAsync starts the first task, reaches the first pause and hands back its Task. The others still start at roughly one, two, three and four seconds, and the idle check begins after the fifth pause, as it does today.

The restart wait costs more as the number of tasks grows. RestartLogic runs inside a continuation, so RestartTask holds that continuation's thread for the whole of RestartDelaySecons, and IncreaseRestartDelay is called after each wait. Suppose three tasks end together and each has a delay of 30 seconds. Today three threads sit in Wait for 30 seconds. With an awaited delay none is held, and each model still restarts after its own 30 seconds.

I can simply turn the existing methods into asynchronous ones and keep their shape. The alternative is one long-lived supervising loop per task, replacing the continuation, the lookup by task reference and the two attempts. That would be tidy, but it would force me to decide again what the second attempt means, and that decision is separate from how the planner waits. So RestartLogic and RestartTask keep their order: find the model, check activation, wait, raise the delay, run, and store the new task.

The two-attempt rule stays literal. The first attempt attaches the continuation to the restarted task and the second one suppresses it, so a task started by the second attempt is still not watched. The final error also still carries the exception from the first attempt. Both can be debated, but neither has anything to do with blocking, and I leave them alone.

Cancellation during a restart delay does need a decision. At present the cancelled Wait throws, RestartLogic catches it as an ordinary exception and logs "Error while restarting task. Trying again." It then makes the second attempt. If the task is still activated, that attempt reaches a delay on a token that is already cancelled, throws at once, and a second error follows, saying the task will restart with the next service restart. An orderly stop therefore looks like a double failure in the log.

I handle that with a catch for OperationCanceledException, filtered on the planner's token being cancelled, ahead of the general catch at both attempts. For the same input, a stop arriving ten seconds into a 30-second delay, the log gets one informational line saying the restart has been cancelled, and no second attempt is made. The filter matters: if a task throws a cancellation exception of its own while the planner is still running, that still counts as a failed restart and still leads to the second attempt.

The idle check has a trap if I convert it mechanically. Its first wait sits inside a try whose filter deliberately lets cancellation exceptions through. An awaited delay placed there would throw on shutdown, leave the loop and turn the planner's Task into a cancelled one, whereas the wait handle just returns today. The branch is not needed anyway, because a foreach over an empty array does nothing and the pass then reaches the ordinary wait at the bottom, which has the same interval.

So I let the empty case fall through to that common wait. The rhythm stays at one minute between passes. The one visible difference is that a shutdown while no model is idle now logs "Planner has been canceled.", which until now appears only when the wait at the bottom is interrupted. I think that is better, since the message no longer depends on whether some model happened to be idle.

Making StartAsync asynchronous changes where its exceptions appear. Anything thrown while loading or starting tasks comes out of the call directly today; afterwards it is carried by the returned Task. A caller that awaits the Task sees the same exception, but one that discards it would no longer notice, so the documentation comment has to say so. Outside interactive sessions, tasks after the first are also started from whatever thread resumes the method, so a task that relied on the caller's thread would notice. That is unlikely, since restarted tasks already run from continuations.

Cancelling during the startup pause also improves. Thread.Sleep ignores the token, so the loop goes on starting the remaining tasks with a token that is already cancelled, and only then does Task.Run yield a cancelled task. The awaited delay takes the token, so the start loop ends there and the rest are not started. The returned Task ends up cancelled in both cases. I keep Task.Run around the idle check so that the activation checks still run off the caller's thread.

Inside an asynchronous method, a bare ContinueWith call also draws a compiler warning about a task that is not awaited. The same continuation is attached in three places, so I gather it into one small private helper that discards the result explicitly. It still registers with the token, which keeps restarts from being queued once shutdown has begun. The lookup in RestartTask depends on the model already pointing at the running task when the continuation fires, so each place must attach the continuation after storing the task, as it does now.

The lock needs care, because a lock cannot contain an await. The lookup in RestartTask takes the lock only around finding the model, and the wait comes after it is released, so nothing has to move. The comments that describe blocking need correcting, notably the one on StartAsync's sleep and the one on the restart delay, since both would otherwise be false.

A test should pin down that StartAsync returns an incomplete Task without waiting out the pauses, which needs a non-interactive session to mean anything. It should also show that cancelling during a restart delay produces no error entry and no further run, and that a RunAsync which throws on restart is still tried exactly once more. A last case should cancel the idle check with no idle model and expect the returned Task to finish normally. Tasks are created by the planner itself, so such tests probably need a controllable task type that it can load, and that has to be checked first.

@@ -55,8 +55,11 @@
         /// Starts all tasks and periodic task availability checking.
         /// </summary>
         /// <param name="externalCancellationToken">Cancellation token.</param>
-        /// <returns>An instance of <see cref="Task"/>.</returns>
-        public Task StartAsync(CancellationToken externalCancellationToken)
+        /// <returns>
+        /// A <see cref="Task"/> covering the start of all tasks and the periodic checking. It ends after
+        /// cancellation. Errors while loading or starting tasks are reported through it.
+        /// </returns>
+        public async Task StartAsync(CancellationToken externalCancellationToken)
         {
             // Either the host's token or Stop() cancels this linked token, which stops every
             // running task and the inactive-task loop together.
@@ -89,25 +92,23 @@
                     taskModels.Add(new TaskModel(task, runningTask));
                 }
 
-                // The continuation runs on success, fault or cancellation of the task. Because
-                // it is registered with the token, it is skipped once shutdown has begun, so
-                // nothing restarts then.
-                runningTask?.ContinueWith(t => RestartLogic(t, cancellationToken), cancellationToken);
+                // The model has to be stored first, because the restart logic looks it up by task.
+                if (runningTask != null)
+                {
+                    WatchTask(runningTask, cancellationToken);
+                }
 
                 // Wait a bit before running next task.
                 if (!Environment.UserInteractive)
                 {
-                    // This blocks the caller for about one second per task, so five tasks delay
-                    // the return of StartAsync by about five seconds.
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                }
-            }
-
-            // The returned task is the inactive-task loop, which only ends after cancellation.
-            return Task.Run(() =>
-            {
-                InactiveTaskCheck(cancellationToken);
-            }, cancellationToken);
+                    // The caller gets its task back at the first of these waits. Cancellation ends
+                    // the wait with an exception, so the remaining tasks are not started.
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                }
+            }
+
+            // The inactive-task loop only ends after cancellation.
+            await Task.Run(() => InactiveTaskCheckAsync(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -199,7 +200,8 @@
         /// </summary>
         /// <param name="finishedTask"><see cref="Task"/> which have to be restarted.</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
-        private void RestartLogic(Task? finishedTask, CancellationToken cancellationToken)
+        /// <returns>A <see cref="Task"/> which ends when the restart is done or given up.</returns>
+        private async Task RestartLogicAsync(Task? finishedTask, CancellationToken cancellationToken)
         {
             // A cancelled task or token ends the restart chain during shutdown.
             if (cancellationToken.IsCancellationRequested || finishedTask.IsCanceled)
@@ -217,7 +219,12 @@
                 logger.LogInformation("Restarting task.");
                 // The first attempt keeps the continuation, so the restarted task is watched and
                 // restarted again when it ends.
-                RestartTask(finishedTask!, false, cancellationToken);
+                await RestartTaskAsync(finishedTask!, false, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Shutdown during the restart is not a failed attempt, so there is no second one.
+                logger.LogInformation("Restart of task has been canceled.");
             }
             catch (Exception runEx)
             {
@@ -226,7 +233,11 @@
                 {
                     // The second attempt suppresses the continuation, so the task started here is
                     // not restarted after it ends.
-                    RestartTask(finishedTask!, true, cancellationToken);
+                    await RestartTaskAsync(finishedTask!, true, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogInformation("Restart of task has been canceled.");
                 }
                 catch (Exception)
                 {
@@ -238,7 +249,9 @@
         /// <summary>
         /// Checks for inactive tasks and attempts to activate them every minute.
         /// </summary>
-        private void InactiveTaskCheck(CancellationToken cancellationToken)
+        /// <param name="cancellationToken">Cancellation token which ends the checking.</param>
+        /// <returns>A <see cref="Task"/> which ends after cancellation.</returns>
+        private async Task InactiveTaskCheckAsync(CancellationToken cancellationToken)
         {
             do
             {
@@ -256,15 +269,8 @@
                                             .ToArray();
                     }
 
-                    if (!tasksModelToCheck.Any())
-                    {
-                        // With no idle model, the loop waits one interval or until cancellation,
-                        // and then checks again.
-                        cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMinutes(InactiveCheckIntervalMinutes));
-                        continue;
-                    }
-
-                    // Try to restart task.
+                    // Try to restart task. With no idle model there is nothing to do here, and the
+                    // pass goes straight to the wait below.
                     foreach (var taskModel in tasksModelToCheck!)
                     {
                         if (cancellationToken.IsCancellationRequested)
@@ -278,7 +284,7 @@
                         {
                             logger.LogInformation("Starting task: {ClassName}.", taskModel.Task.GetType());
                             taskModel.RunningTask = taskModel.Task.RunAsync(cancellationToken);
-                            taskModel.RunningTask.ContinueWith(t => RestartLogic(t, cancellationToken), cancellationToken);
+                            WatchTask(taskModel.RunningTask, cancellationToken);
                         }
                     }
                 }
@@ -291,7 +297,7 @@
                 {
                     // Cancellation ends the wait with an exception, which is logged. The loop
                     // condition then ends the loop.
-                    Task.Delay(TimeSpan.FromMinutes(InactiveCheckIntervalMinutes), cancellationToken).Wait(cancellationToken);
+                    await Task.Delay(TimeSpan.FromMinutes(InactiveCheckIntervalMinutes), cancellationToken);
                 }
                 catch (Exception e) when (e is TaskCanceledException || e is OperationCanceledException)
                 {
@@ -307,37 +313,51 @@
         /// <param name="completedTask"><see cref="Task"/> which have to be restarted.</param>
         /// <param name="supressContinuation">If True no continuation logic will be applied to restarted task.</param>
         /// <param name="cancellationToken"></param>
-        private void RestartTask(Task completedTask, bool supressContinuation, CancellationToken cancellationToken)
+        /// <returns>A <see cref="Task"/> which ends once the task is started again or found to be inactive.</returns>
+        private async Task RestartTaskAsync(Task completedTask, bool supressContinuation, CancellationToken cancellationToken)
         {
             TaskModel taskModel;
             lock (taskModels)
             {
-                // First throws when no model holds this task. RestartLogic catches that as a
+                // First throws when no model holds this task. RestartLogicAsync catches that as a
                 // failed restart.
                 taskModel = taskModels.First(tm => tm.RunningTask == completedTask);
             }
 
             if (!taskModel.Task.IsActivated())
             {
-                // Clearing RunningTask hands the model back to InactiveTaskCheck for a later start
-                // once it is activated again.
+                // Clearing RunningTask hands the model back to InactiveTaskCheckAsync for a later
+                // start once it is activated again.
                 taskModel.RunningTask = null;
                 return;
             }
 
-            // This blocks the continuation thread for the current delay. If cancelled, it throws
-            // and counts as a failed attempt. The delay grows after each restart.
-            Task.Delay(TimeSpan.FromSeconds(taskModel.RestartDelaySecons), cancellationToken).Wait(cancellationToken);
+            // No thread is held during the delay. If cancelled, it throws and RestartLogicAsync
+            // ends the restart. The delay grows after each restart.
+            await Task.Delay(TimeSpan.FromSeconds(taskModel.RestartDelaySecons), cancellationToken);
             taskModel.IncreaseRestartDelay();
 
             var newTask = taskModel.Task.RunAsync(cancellationToken);
-            // The model must point at the new task, because the next RestartLogic finds its model
-            // by task reference.
+            // The model must point at the new task, because the next RestartLogicAsync finds its
+            // model by task reference.
             taskModel.RunningTask = newTask;
             if (!supressContinuation)
             {
-                newTask.ContinueWith(t => RestartLogic(t, cancellationToken), cancellationToken);
-            }
+                WatchTask(newTask, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Applies the restart logic to a running task once it ends.
+        /// </summary>
+        /// <param name="runningTask"><see cref="Task"/> which is already stored in its model.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        private void WatchTask(Task runningTask, CancellationToken cancellationToken)
+        {
+            // The continuation runs on success, fault or cancellation of the task. Because it is
+            // registered with the token, it is skipped once shutdown has begun, so nothing
+            // restarts then.
+            _ = runningTask.ContinueWith(t => RestartLogicAsync(t, cancellationToken), cancellationToken);
         }
     }
     #nullable restore
